Every caller of WelrinorQuick.Execute gets the raw task back and has to check IsFaulted and IsCanceled itself before it can touch Result. That check is repeated at each call site and is easy to forget. Callers should be able to pass one callback for success, which receives the result, and one for failure.

Each Execute overload starts a coroutine that yields once per frame until IsCompleted is true, then hands the task to a single onComplete callback. The header comment states this plainly: the callback gets the task whether it ran to completion, faulted or was cancelled, so it must inspect the task itself. Callers in the program do exactly that, testing t.IsFaulted or t.IsCanceled and logging GetExceptionDetails(t.Exception) before reading the result. A caller that skips the check and reads Result on a faulted task throws an AggregateException on the main thread.

I want one non-generic overload that takes an Action for success, and one generic overload that takes an Action<T> for success. Both take the task for failure, so the failure callback can still tell cancel from fault and pass t.Exception to GetExceptionDetails. Cancelled tasks have a null Exception, and GetExceptionDetails already returns an empty string for null. I build both overloads on the existing ExecuteCor methods by wrapping the callback in a lambda, so there is no new coroutine and the per-frame polling and stop-on-disable behaviour stay the same. I type the lambda parameters explicitly and give ExecuteCor<T> its type argument, so the compiler cannot pick the Task<string> or Task<ParseObject> variants.

The existing two-argument calls, such as Execute<WelrinorUser>(query.FindAsync(), ...) and Execute(ParseUser.LogInAsync(...), ...), resolve exactly as before, because the new overloads take three arguments. With three arguments, a one-parameter success lambda only fits the generic overload, and a parameterless one only fits the non-generic overload, so there is no ambiguity. I allow onFailure to be null for callers that really don't care. The header comment has to say what the split overloads do.

For example, a Task<string> that completes with "abc" calls onSuccess("abc"), and onFailure is never called. A faulted task whose AggregateException has message A and one inner message B calls onFailure(task), and GetExceptionDetails(task.Exception) gives "[A][B]". A cancelled task also goes to onFailure, and GetExceptionDetails on its null Exception gives "". A test should pin down three things: success never calls onFailure, cancellation goes to failure and not success, and a task that is already complete still calls its callback inside the Execute call.

@@ -2,8 +2,10 @@
  * Lets Unity code wait for a Task without blocking. Each Execute overload starts a coroutine on
  * this singleton that checks IsCompleted once per frame and then passes the task to the callback
  * on the main thread. The callback gets the task whether it ran to completion, faulted or was
- * cancelled, so it must inspect the task itself. If this object is disabled or destroyed, the
- * coroutine stops and the callback never runs.
+ * cancelled, so it must inspect the task itself. The overloads that take separate success and
+ * failure callbacks do that check for the caller: success gets the result (if any), failure gets
+ * the faulted or cancelled task and may be null. If this object is disabled or destroyed, the
+ * coroutine stops and no callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,24 @@
 			
 		public void Execute<T>(Task<T> t,System.Action<Task<T>> onComplete) {
 			StartCoroutine(ExecuteCor(t,onComplete));
+		}
+		public void Execute(Task t,System.Action onSuccess,System.Action<Task> onFailure) {
+			StartCoroutine(ExecuteCor(t,(Task done) => {
+				if(done.IsFaulted || done.IsCanceled) {
+					if(onFailure != null) onFailure(done);
+				} else {
+					onSuccess();
+				}
+			}));
+		}
+		public void Execute<T>(Task<T> t,System.Action<T> onSuccess,System.Action<Task<T>> onFailure) {
+			StartCoroutine(ExecuteCor<T>(t,(Task<T> done) => {
+				if(done.IsFaulted || done.IsCanceled) {
+					if(onFailure != null) onFailure(done);
+				} else {
+					onSuccess(done.Result);
+				}
+			}));
 		}
 		public void Execute<T>(Task<System.Collections.Generic.IEnumerable<T>> t,System.Action<Task<System.Collections.Generic.IEnumerable<T>>> onComplete)
 		where T : ParseObject {
